A row in the change-equipment popup decides once, when it is filled, whether its button wears or takes off the piece, and which worn piece its gain is measured against. If that changes while the popup is open, the button still carries out the old action: it can take off a piece that is no longer worn, or swap out one the row never mentioned. A click on such a row should bring the row up to date and do nothing else. A row whose piece has just been taken off should stop offering "unload". If the position has merely become empty, wearing should still take one click.

The row makes two decisions in SetEquipToChange and then relies on them for as long as it stays on screen. One is whether the piece is worn, which picks the button text and the action behind it. The other is which piece the hero wears in the same position, which picks the gain figure and the choice between "load" and "change". The click delegates read thisEquipInfo when they run, so they always act on the right piece. They never ask whether the action still fits that piece, though.

The clearest case is taking a piece off. The present delegate calls thisEquipInfo.OnGetOff() and does nothing more, and the comment beside the wearing delegate says that taking off leaves the popup open. So the same button remains in reach with "unload" on it and the same delegate behind it. Unless something else fills the row again, a second click calls OnGetOff on a piece whose IsEquiped may already be false. Whether OnGetOff tolerates that is its own affair; the row should not be asking for it.

The wearing side has the same gap with a costlier result. Suppose the piece scores 120 and the hero wears one of 150 when the row is filled, so the label reads "120 (-30)" and the button says "change". If a piece of 200 ends up in that position before the click, the present delegate still calls OnEquiped and closes the popup. The player agrees to lose 30 and loses 80. Under the new lines that click only redraws the row as "120 (-80)", and a second click, made with the true figure in view, wears the piece.

To notice this, the row has to remember what it claimed. I keep two facts from the fill: shownAsWorn, and comparedEquip, the piece the gain was counted against. They are set right next to thisEquipInfo, so a reused row replaces all three together. RedrawIfOutdated compares them with the current state, fills the row again through SetEquipToChange when they disagree, and reports whether it did. Both click handlers ask it first and stop if the answer is yes.

An obvious alternative is a single handler that looks at IsEquiped on click and picks the matching action. That avoids the impossible call, but it makes a button marked "unload" put a piece on, which is worse than doing nothing. Another is to compare state every frame, so that no row is ever out of date. That would run for each row in the list and would touch User.Me.CurHero at moments when nobody is using the popup, including times when there may be no current hero. Checking at the click costs one lookup and runs exactly where a wrong belief does harm.

Not every difference should stop a click. If the position has become empty since the fill, wearing the piece displaces nothing, and it is still what the player asked for. This is also likely to be the most common difference, because a player may take off the old piece and then pick a new one from the open popup. Demanding an extra click there would make an ordinary sequence worse. So on the wearing side the check objects only when the piece itself is now worn, or when the position holds something other than comparedEquip. With 120 against 150, and the 150 since taken off, the first click still wears the piece and closes the popup.

After OnGetOff I run the same check once more. If the call clears IsEquiped straight away, a piece of 150 that was alone in its position turns at once into "150 (+150)" with "load" on the button. If the flag changes only later, perhaps after a reply from a server, this second check finds nothing to do and the row keeps "unload" until it is filled again or clicked; that next click then redraws it. A second click made before the flag changes still calls OnGetOff again, as it does today. Locking the button while waiting would need a signal for failure as well, and the row has none, so I leave that alone.

The redraw cannot trap the player. SetEquipToChange records the state it has just read, so the next click compares against fresh values and goes through unless something changes yet again. Replacing onClick while a click is being handled is also harmless, since the running call already has its delegate. And if OnGetOff causes the row to be filled with another piece, the check afterwards reads the new piece along with the facts recorded for it.

The comparison between worn pieces is by object, in the plain way == works on a class. If the program rebuilds its EquipInfo objects during a data update, an equal piece could look different and cost one redraw before the click takes effect. That is probably rare, and it errs on the safe side. It remains worth checking how EquipedList is refreshed.

ChangeEquipPopup calls SetEquipToChange both for the piece the slot holds now and for the list rows, passing one EquipInfo each time, and that signature stays as it is. For a row that is still accurate, the figures, the button text and the outcome of a click are the same as before, apart from the redraw that follows once OnGetOff has cleared IsEquiped. The lookup moves into FindWornEquip because the fill and the check must ask the same question, and two copies could drift apart.

A test should fill a row, change the state behind it and then click. The cases to pin down are: a worn piece taken off elsewhere, where OnGetOff is not called and the button offers to wear it; a different piece placed in the position, where the first click only updates the gain and the second wears; a position that has become empty, where one click still wears and closes; and a piece already worn by the time of the click, where OnEquiped is not called and the popup is not closed.

@@ -3,7 +3,9 @@
  * widgets if needed, then draws the icon, frame, colored name, level and new flag. It then sets
  * the point label and the button according to whether the piece is worn. A worn piece offers
  * taking it off. Any other piece is compared with what the current hero wears in the same
- * position, and wearing it closes ChangeEquipPopup.
+ * position, and wearing it closes ChangeEquipPopup. A click first checks that the row still
+ * matches the hero's equipment; a row that does not is drawn again, and nothing is worn or taken
+ * off by that click.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -32,6 +34,17 @@
         /// piece set last.
         /// </summary>
         private EquipInfo thisEquipInfo;
+
+        /// <summary>
+        /// Whether the piece was worn when the row was filled, which decides what the button offers.
+        /// </summary>
+        private bool shownAsWorn;
+
+        /// <summary>
+        /// The worn piece that the shown gain is counted against. Null when the position was empty
+        /// or when the row shows the worn piece itself.
+        /// </summary>
+        private EquipInfo comparedEquip;
 
         /// <summary>
         /// Loop-list payload that carries the piece for one row.
@@ -75,6 +88,8 @@
         {
             LoadContent();
             thisEquipInfo = equip;
+            shownAsWorn = equip.IsEquiped;
+            comparedEquip = shownAsWorn ? null : FindWornEquip(equip);
             equipIcon.spriteName = EquipUIUtil.GetEquipSpriteName(equip);
             equipFrame.spriteName = EquipUIUtil.GetEquipFrameSpriteName(equip);
             label_name.text = EquipUIUtil.GetColoredString(EquipUIUtil.GetColorValue(equip.EquipColor), equip.Name);
@@ -86,27 +101,72 @@
                 label_change.text = Localization.Get("unload");
                 // Assigning onClick replaces the previous handler, so a reused row never also
                 // fires the old piece's action.
-                UIEventListener.Get(btn_change).onClick = delegate (GameObject go) { thisEquipInfo.OnGetOff(); };
+                UIEventListener.Get(btn_change).onClick = OnTakeOffClicked;
             }
             else
             {
-                EquipInfo worn;
-                // An empty position leaves worn null.
-                User.Me.CurHero.EquipedList.TryGetValue(equip.EquipPosition, out worn);
                 // With nothing worn, the gain is the full score. Example: 120 against a worn 150
                 // gives -30 and shows "120 (-30)"; with nothing worn it shows "120 (+120)". The
                 // plus is added only for gains of zero or more, because a negative number brings
                 // its own minus.
-                int gain = worn == null ? equip.Point : equip.Point - worn.Point;
+                int gain = comparedEquip == null ? equip.Point : equip.Point - comparedEquip.Point;
                 label_point.text = MMUIHelper.BuildString(equip.Point, gain >= 0 ? " (+" : " (", gain, ")");
-                label_change.text = Localization.Get(worn == null ? "load" : "change");
-                UIEventListener.Get(btn_change).onClick = delegate (GameObject go)
-                {
-                    thisEquipInfo.OnEquiped();
-                    // Only wearing closes the popup; taking a piece off leaves it open.
-                    Singleton<MMUIManager>.Instance.CloseWindow("ChangeEquipPopup");
-                };
+                label_change.text = Localization.Get(comparedEquip == null ? "load" : "change");
+                UIEventListener.Get(btn_change).onClick = OnWearClicked;
             }
+        }
+
+        private void OnTakeOffClicked(GameObject go)
+        {
+            if (RedrawIfOutdated())
+            {
+                return;
+            }
+            thisEquipInfo.OnGetOff();
+            // The popup stays open, so the row must not go on offering to take the piece off.
+            RedrawIfOutdated();
+        }
+
+        private void OnWearClicked(GameObject go)
+        {
+            if (RedrawIfOutdated())
+            {
+                return;
+            }
+            thisEquipInfo.OnEquiped();
+            // Only wearing closes the popup; taking a piece off leaves it open.
+            Singleton<MMUIManager>.Instance.CloseWindow("ChangeEquipPopup");
+        }
+
+        /// <summary>
+        /// Fills the row again if its button no longer fits the hero's equipment. Returns true when
+        /// it did, and the click must then do nothing else.
+        /// </summary>
+        private bool RedrawIfOutdated()
+        {
+            bool outdated = thisEquipInfo.IsEquiped != shownAsWorn;
+            if (!outdated && !shownAsWorn)
+            {
+                // A position emptied since the fill is fine, because wearing then displaces nothing.
+                // Only a piece that the row did not compare with has to be shown first.
+                EquipInfo worn = FindWornEquip(thisEquipInfo);
+                outdated = worn != null && worn != comparedEquip;
+            }
+            if (outdated)
+            {
+                SetEquipToChange(thisEquipInfo);
+            }
+            return outdated;
+        }
+
+        /// <summary>
+        /// What the current hero wears in the position of the given piece, or null if it is empty.
+        /// </summary>
+        private static EquipInfo FindWornEquip(EquipInfo equip)
+        {
+            EquipInfo worn;
+            User.Me.CurHero.EquipedList.TryGetValue(equip.EquipPosition, out worn);
+            return worn;
         }
     }
 }
